After a user saves a new pulse setting, the meter may take a while to report it back. Opening the bottom sheet again during that time prefills the entry with the old number, as if the save had been lost. Pressing save then writes the old number back and undoes the change. The entry should start from the number last sent until the meter reports a changed value, or until the write fails with an exception. The value displayed on the control itself should still come only from the device's reports.

OpenBottomSheet builds its EntryPresenter with PulseConfigurationValue as the starting text. On valid input it awaits DeviceService.WriteAttributes for attribute 0300 and then ends. It deliberately leaves PulseConfigurationValue alone, and the comment at the write says that the property waits for the device's next report through UpdateControl. So between a save and that report, the sheet opens with a number that the user has already replaced.

This is more than a cosmetic problem, because the prefilled text is also what gets saved if the user changes nothing. Suppose PulseConfigurationValue is "1000" and the user saves 500. WriteAttributes sends 500, but the property stays "1000". If the user reopens the sheet to check, the entry says 1000, and pressing save parses 1000 and writes it. The meter ends up back at 1000 although the user never typed that number a second time.

The obvious shortcut is to assign PulseConfigurationValue right after the write. I don't want that, because the displayed value is meant to be what the device reports, and a write that the meter ignores would then look as if it had taken effect. The two roles need separate state. I keep the property for reported data and add a private field, awaitedPulseConfiguration, which holds the last number sent. The entry is prefilled with awaitedPulseConfiguration ?? PulseConfigurationValue, so with nothing outstanding it starts exactly as it does today.

The next question is when the field stops applying. Clearing it on every Incap that contains 0300 is tempting, but it is probably too early. A meter's Incap is likely to arrive for other readings too and to carry the last known 0300 along with them, which would bring 1000 back into the entry before the new setting is reported. UpdateControl therefore compares the incoming text with the current PulseConfigurationValue and clears the field only when they differ. The comparison has to come before the assignment, otherwise the two would always be equal.

With the example numbers, after saving 500 the field is "500" while the property is still "1000". An Incap that repeats "1000" changes neither of them, so the reopened sheet offers 500 and an unchanged save sends 500 again, which does no harm. When an Incap brings "500", it differs from "1000", so the field becomes null, the property becomes "500" and the entry follows the property again. If the meter reports a third number such as 700, that also differs, so the device's number wins over the one sent.

I set the field before the await rather than after it. The command can probably run again while the request is still going out, and a sheet opened in that gap should already offer the new number. It also gives the right order when a report arrives during the await: UpdateControl clears the field, and nothing after the await sets it again.

Setting it early means that a failed write has to be undone. If WriteAttributes throws, the catch block puts back whatever the field held before, and then rethrows so that the exception leaves the handler as it does now. Restoring the previous content is better than setting null: if 500 went out successfully and a later 600 fails, the entry should return to 500 and not to the old reported 1000. The restore happens only if the field still holds the number from this write. Otherwise a report or a later write has replaced it in the meantime, and the older text must not come back.

Two limits remain. The result of WriteAttributes is not examined today and I leave it that way, so a refusal that is returned rather than thrown still counts as sent. Likewise, if the meter silently ignores the write and keeps reporting "1000", the entry goes on offering 500 while the control displays 1000. That seems acceptable, because the control still tells the truth and the user can retry with the number they wanted. An Incap that repeats the old value cannot tell a slow meter from one that refused.

The text I store is value.ToString(), taken from the parsed ushort and not from the raw entry. Input such as "0500" therefore comes back as "500", the same number that is written. The reported text is already offered for editing and parsed as a decimal number, so a decimal string is the matching form for the field. Invalid input never reaches the assignment, so the toast branch leaves the field as it was. The constructor signature doesn't change, so the control that takes this model in its own constructor is unaffected. The comments on where the entry text comes from need rewording.

A test should use a fake IDeviceService and pin down the prefilled text at each stage. After a save of 500 over a reported "1000", the entry starts at "500" while PulseConfigurationValue is still "1000". It stays at "500" after an Incap that repeats "1000" and after one without 0300, and it follows the report after "500" or "700". A service that throws should leave the entry at its earlier starting text and still let the exception out. A pending write completed after a report has arrived should show that the field stays cleared.

@@ -1,10 +1,11 @@
 /*
  * Backs a bottom-sheet editor for a meter's pulse setting, held in attribute 0300. The constructor
  * and UpdateControl copy that attribute from an Incap into PulseConfigurationValue.
- * OpenBottomSheetCommand shows an entry prefilled with that value. Input that parses as an
- * unsigned 16-bit number is written back to the device as one attribute value, and anything else
- * raises an error toast. The shown value changes only when Incap data arrives, never from the
- * write itself.
+ * OpenBottomSheetCommand shows an entry prefilled with that value, or with the number sent last
+ * while the device has not reported a changed value since. Input that parses as an unsigned
+ * 16-bit number is written back to the device as one attribute value, and anything else raises
+ * an error toast. The shown value changes only when Incap data arrives, never from the write
+ * itself; only the entry's starting text runs ahead of the reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             }
         }
 
+        // The number sent last, as decimal text, until the device reports a changed 0300. It is
+        // null when nothing is outstanding. It only prefills the entry and is never shown as the
+        // meter's value.
+        private string awaitedPulseConfiguration;
+
         protected IDeviceService DeviceService { get;  }
 
 
@@ -47,21 +53,44 @@
             OpenBottomSheetCommand = new Command(OpenBottomSheet);
 
             // Runs last so that DeviceService and the ids are already set, and it fills the
-            // entry's starting text.
+            // entry's starting text for as long as nothing has been written.
             GetInitialValues(incap);
         }
 
         private async void OpenBottomSheet(object obj)
         {
-            var entryPresenter = new EntryPresenter(Helper.Helper.GetLocalizedString("frient_smart_meter_title"),PulseConfigurationValue,10,Helper.Helper.GetLocalizedString("save"),keyboard:Keyboard.Numeric);
+            // The reported value can lag behind a write. Offering it again would let an unchanged
+            // save undo the setting that was just sent.
+            var startingText = awaitedPulseConfiguration ?? PulseConfigurationValue;
+            var entryPresenter = new EntryPresenter(Helper.Helper.GetLocalizedString("frient_smart_meter_title"),startingText,10,Helper.Helper.GetLocalizedString("save"),keyboard:Keyboard.Numeric);
             var result = await BottomSheetControl.DisplayBottomSheet(entryPresenter);
             // ushort.TryParse accepts only 0 to 65535, so "70000", "-1" or blank text fail, and a
             // null result also falls to the toast branch.
             if (result != null && ushort.TryParse(result.ToString(), out ushort value))
             {
-                // Writes attribute 0300 with a 16-bit datatype; PulseConfigurationValue is not
-                // changed here and waits for the device's next report through UpdateControl.
-                await DeviceService.WriteAttributes(DeviceID, endpoint, clusterId, new List<Value>() { new Value() { id = "0300", datatype = Constants.DataType.UInt16Bit.ToDescriptionString(), value = Helper.Helper.GetHexFromInt(value, 4) } });
+                // Set before the await, so that a sheet opened while the write is still running
+                // offers the new number, and a report arriving meanwhile can clear it.
+                var previous = awaitedPulseConfiguration;
+                var written = value.ToString();
+                awaitedPulseConfiguration = written;
+
+                try
+                {
+                    // Writes attribute 0300 with a 16-bit datatype; PulseConfigurationValue is not
+                    // changed here and waits for the device's next report through UpdateControl.
+                    await DeviceService.WriteAttributes(DeviceID, endpoint, clusterId, new List<Value>() { new Value() { id = "0300", datatype = Constants.DataType.UInt16Bit.ToDescriptionString(), value = Helper.Helper.GetHexFromInt(value, 4) } });
+                }
+                catch
+                {
+                    // Nothing to wait for after a failed write. A report or a later write may have
+                    // replaced the number already, and then it stays as it is.
+                    if (awaitedPulseConfiguration == written)
+                    {
+                        awaitedPulseConfiguration = previous;
+                    }
+
+                    throw;
+                }
             }
             else
             {
@@ -84,7 +113,16 @@
             // A missing or null 0300 leaves the previous value shown.
             if (incap.ContainsKey("0300") && incap["0300"] != null)
             {
-                PulseConfigurationValue = incap["0300"].ToString();
+                var reported = incap["0300"].ToString();
+
+                // An Incap that repeats the old value may predate the write, so only a changed
+                // value ends the wait.
+                if (reported != PulseConfigurationValue)
+                {
+                    awaitedPulseConfiguration = null;
+                }
+
+                PulseConfigurationValue = reported;
                 
             }
         }
